A new launch of the game in the tests has no time limit. The helper reads the example host's output to the end and then waits for it to exit, with no deadline. If the child process hangs, for example stuck in a prewarm or waiting on a lock, the whole test run hangs with it. No failure and no output ever appear. Launches should have a generous default time limit. A launch that runs past it should be stopped and fail its own test, showing whatever the child printed so far. Tests that need a different limit should be able to pass their own.

Today `Launch` builds a `ProcessStartInfo` for `mono` running `example.exe` over the given root and redirects standard output. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. The read comes first on purpose, as the comment says, so that a full pipe cannot stall the child. Both calls block without limit, though. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. A child that never exits therefore keeps the test thread inside `ReadToEnd` forever. Tests run one at a time because of the collection attribute, so one hung launch stops every test after it.

This matters because launches are the expensive and risky part of the suite. The cache tests launch twice over the same folder, and a second launch reads caches the first one wrote. A bug that makes the host spin or deadlock while reading a cache would show up as a silent hang rather than a red test. In-process waiting already has a bound: `WaitFor` gives up after ten seconds. Out-of-process launches have nothing like it.

The cure is to stop reading and waiting on the same thread. I start `ReadToEndAsync` on standard output so the pipe keeps draining while the child runs. The first reason for reading before waiting still holds: a full pipe cannot stall the child. Then I call `process.WaitForExit` with a millisecond timeout. If it returns true, the child has exited, and `reading.Result` blocks only until the already-closed stream is drained. If it returns false, I kill the process and wait for it to go. Killing closes its end of the pipe, so the read task completes with whatever was printed. I wait on that task for at most a second, so a stuck read cannot bring the hang back. Then the test fails with a message naming the limit, followed by the partial output.

I considered leaving `ReadToEnd` in place and timing out a separate `WaitForExit` call. That cannot work, because the blocking read comes first and never returns. I also considered raising the limit to a plain optional `int` parameter on the existing method. The `params string[] searchTexts` parameter makes that awkward. An optional parameter placed before it would turn `Launch(root, "text")` into a type error, and one cannot come after a params array. So the existing signature stays and forwards to a new overload that takes a `TimeSpan` before the search texts. `Launch(root)` and `Launch(root, "a", "b")` resolve as they do today, since a string never converts to `TimeSpan`. The default lives in a static `LaunchTimeout` of two minutes, next to the other shared state. That is far above the ten seconds of `WaitFor`, because a launch also pays for starting mono and a full prewarm.

Two examples. `Launch(root)` with a healthy host behaves as before: it calls `WaitForExit(120000)`, gets true when the child exits, asserts `ExitCode == 0` with the output as the message, and returns the output. `Launch(root, TimeSpan.FromSeconds(5))` over a host that hangs calls `WaitForExit(5000)` and gets false. It then kills the child and fails with "example.exe did not exit within 00:00:05" followed by the lines printed so far. Before the change, the same host would have kept the run waiting indefinitely.

Edge cases. `WaitForExit` takes an `int`, and I pass `(int)timeout.TotalMilliseconds`. `Timeout.InfiniteTimeSpan` gives -1, which `WaitForExit` treats as infinite. A caller who really wants the old unbounded behaviour can still have it, and `System.Threading` is already imported. The child can exit in the instant between the timeout and `Kill`, and then `Kill` throws `InvalidOperationException`. I catch only that exception and still fail the test, because the child did overrun the limit. The exit-code assertion and its message stay unchanged on the normal path.

Comments need mending. The comment about reading to the end before `WaitForExit` becomes false, so I rewrite it to say the output is read on its own task. The class header says what a new launch is, so it gains one sentence that launches are time-limited and a hung child fails its test instead of the run. The note about unquoted search texts still holds, because the command line is built exactly as before.

Callers see no difference unless a launch overruns. The cache tests call `Launch(root)` and still get the full output string back. The static constructor, `WaitFor`, `Mark`, `LogSince`, `Write` and `NewFolder` are untouched. The new overload only adds options.

A test could pin this down by launching against a folder that makes the host hang, if the example host offers such a mode. It would check that the assertion fails within roughly the given limit and that the message carries the limit. That probably needs a hook in the host that still has to be checked. Short of that, the existing double-launch cache tests already exercise the normal path through the new code.

@@ -10,6 +10,8 @@
 {
     // Plays the game for the tests. In this process LoadFix is launched once, as KSP does, in a
     // scratch game folder; a new launch runs the example host in a process of its own.
+    // A new launch has a time limit, so a child that hangs fails its own test instead of
+    // stalling the whole run.
     static class Game
     {
         /// <summary>
@@ -18,6 +20,11 @@
         /// </summary>
         public static readonly string Root = NewFolder();
         static readonly StringWriter Log = new StringWriter();
+
+        /// <summary>
+        /// How long Launch lets the example host run before killing it and failing the test.
+        /// </summary>
+        public static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(2);
 
         static Game()
         {
@@ -63,7 +70,12 @@
         }
 
         // A new launch of the game over the folder: the example host in its own process; returns its output.
-        public static string Launch(string root, params string[] searchTexts)
+        public static string Launch(string root, params string[] searchTexts) => Launch(root, LaunchTimeout, searchTexts);
+
+        // As Launch, with a time limit of the caller's choosing; Timeout.InfiniteTimeSpan waits
+        // without limit. A child still running at the limit is killed and the test fails with
+        // the output it wrote so far.
+        public static string Launch(string root, TimeSpan timeout, params string[] searchTexts)
         {
             // The path and root are quoted, but search texts are joined unquoted, so a text with
             // spaces becomes several arguments.
@@ -71,10 +83,19 @@
                 { RedirectStandardOutput = true, UseShellExecute = false };
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read on its own task while the child runs, so a full pipe cannot
+                // stall the child and a hung child cannot stall the read.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it exited just after the limit
+                    process.WaitForExit();
+                    // Killing closes the pipe, so the read ends; a second is enough to collect it.
+                    string partial = reading.Wait(1000) ? reading.Result : "";
+                    Assert.True(false, "example.exe did not exit within " + timeout + "\n" + partial);
+                }
+                string output = reading.Result;
                 Assert.True(process.ExitCode == 0, output);
                 return output;
             }
